SaveRow writes to the database without any validation check. InsertRow and UpdateRow both refuse invalid bureau–bank-account links. SaveRow does not, so a caller who picks it for convenience can store a row those two would reject, and the message list it accepts stays empty. Both SaveRow overloads should apply the same check and stop before the database when it fails.

There is also no way to save an edited table of links, such as one filled by the foreign-key lookups. It should be possible to save such a table on the caller's transaction. Every pending row should be checked first, and nothing should be written if any row fails.

Today the class puts one validation gate in front of the DAL for writes. InsertRow and UpdateRow, in both their plain and transactional forms, call ValidateBureauBankAccount first. Only a passing row reaches objDAL, and a failing row comes back as false with its reasons in rlsBLLMessage. SaveRow is the exception. It takes the same rlsBLLMessage parameter, but its doc comment says that list is never written to. It goes straight to objDAL.UpdateRow or objDAL.InsertRow depending on whether lngPKBureauBankAccount is above zero. The header comment at the top of the class also says so openly: SaveRow skips validation. The result is that the business layer has two doors into the same table, and only one of them is guarded.

The cause is simply that SaveRow was written as a dispatcher over the DAL rather than over the class's own InsertRow and UpdateRow. One obvious fix would be to have SaveRow call this.InsertRow or this.UpdateRow instead of objDAL. I prefer to keep SaveRow calling the DAL and add the validation call in front of the existing key test. Calling the sibling methods would build a second DAL object and a second validator per call for no gain. It would also hide the fact that the validation happens exactly once. With the check added directly, the structure matches InsertRow line for line: a validator object, an if on ValidateBureauBankAccount, and false in the failing branch.

Concretely, in both SaveRow overloads I create a clsBureauBankAccountValidate next to objDAL. The existing if on the key becomes an else-if behind a negated validation check that sets functionReturnValue to false. The UpdateRow and InsertRow calls inside the branches stay exactly as they are, including the transactional overload that passes rcnn and rtrn on. The example comment about a key of 15 is kept but now speaks of a passing row, because a failing row with key 15 no longer reaches UpdateRow. The doc comments of both overloads and the class header have to change, since the first overload's comment and the header currently state that SaveRow does not validate.

Here is how one input behaves before and after. Take a row with lngPKBureauBankAccount 15 whose data the validator rejects. Today SaveRow calls objDAL.UpdateRow with it and returns whatever the DAL returns, and rlsBLLMessage is untouched. With the new lines, SaveRow returns false, the DAL is never called, and the validator's messages sit in rlsBLLMessage, exactly as UpdateRow would have done. Now take a valid row with key 0. Today and afterwards alike, it goes to objDAL.InsertRow and rintPKRowJustInserted gets the DAL's value. For a failing row with key 0, rintPKRowJustInserted now keeps whatever the caller put in it, and I say so in the doc comment, as the InsertRow comment already does.

This is a behaviour change that callers will notice. SaveRow can now return false without touching the database, and it can now add entries to the message list. A caller that ignored the list because it was documented as unused will have to read it to learn why a save was refused. I accept that, because a false from the validator has to be told apart from a false from the DAL, and the list is the only way to do it. I do not change the parameter list, so existing calls still compile.

The second part of the need is saving a whole table. GetRowsByFKBureau and GetRowsByFKBankAccount fill a tblBureauBankAccountDataTable, but the only way back is row by row. With per-row saves, a table where the third row is invalid gets its first two rows written before the failure is found. I want a method that takes the table and runs on the caller's rcnn and rtrn. It validates every pending row before writing any of them, and then applies the same key test as SaveRow to each row.

I offer only the transactional form. The point of saving a table as a unit is that the caller can roll back if the DAL refuses a row halfway through. Without a transaction that promise cannot be kept, and a non-transactional version would invite exactly the partial writes this is meant to avoid. The method does not commit or roll back. That stays with whoever owns rtrn, matching the rule in the class header.

Which rows are pending is decided by RowState: Added and Modified rows are saved, and Unchanged rows are left alone. Deleted rows are skipped as well. Reading lngPKBureauBankAccount from a deleted row throws, and there is no transactional delete in the DAL calls this class already makes. Deleting links remains the job of DeleteBureauBankAccountRow and the foreign-key delete methods, and the doc comment says deleted rows are skipped. Detached rows are not in the table's Rows collection, so they never come up. I use System.Data.DataRowState fully qualified rather than adding a using for System.Data. That avoids any chance of a type name clashing with the dataset or application namespaces already imported.

I put the row selection and the validation pass into two small private helpers at the end of the class rather than inlining them. Private keeps them out of the public surface, and it keeps SaveRows shaped like the other methods, with one try block and one validation if and else. The validation helper deliberately keeps going after the first failure. A user editing a grid should see every bad row in one round, not fix them one at a time. Validation is probably side-effect free apart from appending messages, since InsertRow and UpdateRow already call it freely, but that is worth confirming in the validator.

For the keys of inserted rows I add a ref List of int. Each successful insert appends the key the DAL hands back, in table order, and updates append nothing. If the caller passes null, the method creates an empty list rather than failing on the first insert. I do not write the new key back into the row's primary-key column. The column may well be read-only or auto-increment in the typed dataset, which still has to be checked, and assigning to it could throw or fight with the dataset's own numbering.

The write loop stops at the first false from the DAL and returns false. Rows after it are not attempted, because the caller is about to roll back anyway. Already-written rows stay in the open transaction until the caller decides. Exceptions follow the existing pattern: a SqlException or any other exception is caught, functionReturnValue is set to false, and the exception is rethrown. A null table therefore surfaces as an exception, as a null row would in SaveRow.

Here is an example for the table method. Suppose the table holds an unchanged row with key 4, a modified row with key 7, and an added row with key 0 whose data fails validation. Today there is no single call for this, and saving row by row writes row 7 before discovering the problem. With SaveRows, rows 7 and 0 are collected and both are validated. Row 0 fails, its messages are appended, the method returns false, no DAL call is made, and the key list stays empty. If row 0 is fixed, row 7 goes through UpdateRow and row 0 through InsertRow on rtrn, and the key list ends with the one new key. An empty table, or one with only unchanged rows, returns true without touching the DAL.

Tests should pin down several things. SaveRow with an invalid row must return false, make no DAL call, and leave rintPKRowJustInserted and the messages as described, for both a positive key and a key of 0. SaveRow with a valid row must behave as before. SaveRows must validate every pending row and report all failures. It must write nothing when any row fails and skip Unchanged and Deleted rows. It must append keys only for successful inserts, in order, and stop at the first DAL false, leaving rtrn uncommitted.

@@ -3,8 +3,10 @@
  * two foreign keys. Every method builds its own DAL object, forwards the call and returns the
  * DAL's bool, so calls share no state. Inserts and updates pass through
  * clsBureauBankAccountValidate first, and a failed check stops the call before the DAL with
- * messages in the caller's list. SaveRow skips validation and picks insert or update from the
- * primary key. The overloads with SqlConnection and SqlTransaction run the write on the caller's
+ * messages in the caller's list. SaveRow passes through the same check and then picks insert or
+ * update from the primary key. SaveRows does the same for every pending row of a table, checking
+ * all of them before the first write. The overloads with SqlConnection and SqlTransaction run the
+ * write on the caller's
  * transaction, which is neither committed nor rolled back here.
  */
 using System;
@@ -251,18 +253,24 @@
       return functionReturnValue;
     }
     /// <summary>
-    /// Insert-or-update chosen by key with no validation, so rlsBLLMessage is passed in but never
-    /// written to here.
+    /// Insert-or-update chosen by key, behind the same validation gate as InsertRow and UpdateRow.
+    /// A failed check leaves its messages in rlsBLLMessage and returns false before the DAL is
+    /// called, so rintPKRowJustInserted keeps the caller's value.
     /// </summary>
     public bool SaveRow(dstBureauBankAccount.tblBureauBankAccountRow vdrBureauBankAccount, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
     {
       bool functionReturnValue = true;
       DORVAVO.clsDALBureauBankAccount objDAL = new DORVAVO.clsDALBureauBankAccount();
-      try
-      {
-        // Example: a lngPKBureauBankAccount of 15 updates. A value of 0 or below inserts, and only
-        // that branch passes rintPKRowJustInserted to the DAL.
-        if (vdrBureauBankAccount.lngPKBureauBankAccount > 0)
+      clsBureauBankAccountValidate objBLLBureauBankAccountValidation = new clsBureauBankAccountValidate();
+      try
+      {
+        if (!objBLLBureauBankAccountValidation.ValidateBureauBankAccount(vdrBureauBankAccount, ref rlsBLLMessage))
+        {
+          functionReturnValue = false;
+        }
+        // Example: a passing row with a lngPKBureauBankAccount of 15 updates. A value of 0 or below
+        // inserts, and only that branch passes rintPKRowJustInserted to the DAL.
+        else if (vdrBureauBankAccount.lngPKBureauBankAccount > 0)
         {
           functionReturnValue = objDAL.UpdateRow(vdrBureauBankAccount);
         }
@@ -285,22 +293,87 @@
       return functionReturnValue;
     }
     /// <summary>
-    /// Transactional form of SaveRow. The same key test picks the DAL call, and rcnn and rtrn are
-    /// passed to whichever call is chosen.
+    /// Transactional form of SaveRow. The same validation gate and key test pick the DAL call, and
+    /// rcnn and rtrn are passed to whichever call is chosen. A failed check makes no DAL call.
     /// </summary>
     public bool SaveRow(dstBureauBankAccount.tblBureauBankAccountRow vdrBureauBankAccount, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
     {
       bool functionReturnValue = true;
       DORVAVO.clsDALBureauBankAccount objDAL = new DORVAVO.clsDALBureauBankAccount();
-      try
-      {
-        if (vdrBureauBankAccount.lngPKBureauBankAccount > 0)
+      clsBureauBankAccountValidate objBLLBureauBankAccountValidation = new clsBureauBankAccountValidate();
+      try
+      {
+        if (!objBLLBureauBankAccountValidation.ValidateBureauBankAccount(vdrBureauBankAccount, ref rlsBLLMessage))
+        {
+          functionReturnValue = false;
+        }
+        else if (vdrBureauBankAccount.lngPKBureauBankAccount > 0)
         {
           functionReturnValue = objDAL.UpdateRow(vdrBureauBankAccount, ref rcnn, ref rtrn);
         }
         else
         {
           functionReturnValue = objDAL.InsertRow(vdrBureauBankAccount, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+        }
+
+      }
+      catch (SqlException SQLExc)
+      {
+        functionReturnValue = false;
+        throw SQLExc;
+      }
+      catch (System.Exception Exc)
+      {
+        functionReturnValue = false;
+        throw Exc;
+      }
+      return functionReturnValue;
+    }
+    /// <summary>
+    /// Saves every added or modified row of vdtBureauBankAccount on the caller's rcnn and rtrn,
+    /// with the same key test as SaveRow. All those rows are validated before the first write, so
+    /// one failing row keeps the whole table away from the DAL and the messages of every failing
+    /// row end up in rlsBLLMessage. Keys of inserted rows are appended to rlsPKRowsJustInserted in
+    /// table order. The first false from the DAL stops the loop; rolling back what was already
+    /// written is left to the caller, who owns rtrn. Unchanged and deleted rows are skipped.
+    /// </summary>
+    public bool SaveRows(dstBureauBankAccount.tblBureauBankAccountDataTable vdtBureauBankAccount, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+      bool functionReturnValue = true;
+      DORVAVO.clsDALBureauBankAccount objDAL = new DORVAVO.clsDALBureauBankAccount();
+      try
+      {
+        List<dstBureauBankAccount.tblBureauBankAccountRow> lsRowsToSave = GetRowsToSave(vdtBureauBankAccount);
+        if (rlsPKRowsJustInserted == null)
+        {
+          rlsPKRowsJustInserted = new List<int>();
+        }
+        if (ValidateRows(lsRowsToSave, ref rlsBLLMessage))
+        {
+          foreach (dstBureauBankAccount.tblBureauBankAccountRow drBureauBankAccount in lsRowsToSave)
+          {
+            if (drBureauBankAccount.lngPKBureauBankAccount > 0)
+            {
+              functionReturnValue = objDAL.UpdateRow(drBureauBankAccount, ref rcnn, ref rtrn);
+            }
+            else
+            {
+              int intPKRowJustInserted = 0;
+              functionReturnValue = objDAL.InsertRow(drBureauBankAccount, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+              if (functionReturnValue)
+              {
+                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+              }
+            }
+            if (!functionReturnValue)
+            {
+              break;
+            }
+          }
+        }
+        else
+        {
+          functionReturnValue = false;
         }
 
       }
@@ -411,5 +484,38 @@
       }
       return functionReturnValue;
     }
+    /// <summary>
+    /// Collects the rows of the table that SaveRows has to write: added and modified ones, in table
+    /// order.
+    /// </summary>
+    private List<dstBureauBankAccount.tblBureauBankAccountRow> GetRowsToSave(dstBureauBankAccount.tblBureauBankAccountDataTable vdtBureauBankAccount)
+    {
+      List<dstBureauBankAccount.tblBureauBankAccountRow> lsRowsToSave = new List<dstBureauBankAccount.tblBureauBankAccountRow>();
+      foreach (dstBureauBankAccount.tblBureauBankAccountRow drBureauBankAccount in vdtBureauBankAccount.Rows)
+      {
+        if (drBureauBankAccount.RowState == System.Data.DataRowState.Added || drBureauBankAccount.RowState == System.Data.DataRowState.Modified)
+        {
+          lsRowsToSave.Add(drBureauBankAccount);
+        }
+      }
+      return lsRowsToSave;
+    }
+    /// <summary>
+    /// Validates every row and keeps going after a failure, so the caller gets the messages of all
+    /// failing rows at once. Returns true only when every row passes.
+    /// </summary>
+    private bool ValidateRows(List<dstBureauBankAccount.tblBureauBankAccountRow> vlsRowsToSave, ref List<clsBLLMessage> rlsBLLMessage)
+    {
+      bool functionReturnValue = true;
+      clsBureauBankAccountValidate objBLLBureauBankAccountValidation = new clsBureauBankAccountValidate();
+      foreach (dstBureauBankAccount.tblBureauBankAccountRow drBureauBankAccount in vlsRowsToSave)
+      {
+        if (!objBLLBureauBankAccountValidation.ValidateBureauBankAccount(drBureauBankAccount, ref rlsBLLMessage))
+        {
+          functionReturnValue = false;
+        }
+      }
+      return functionReturnValue;
+    }
   }
 }
